The title dialog's slide-in time, slide-out time and background dimming are fixed in code, so adjusting its feel means changing the script. Let designers tune all three per scene in the inspector, with today's feel as the default so existing scenes look the same.

Opening the dialog sets the fade target to a literal 0.7f and moves the panel to x 0 with a literal time of 0.3f. Closing moves it to endPositionX with its own separate 0.3f. The page references such as settingsDialog and socialDialog are already public fields, so a scene can wire up what the dialog contains but has no say in how it moves or how dark the backdrop gets. The cause is simply that these three numbers live inside the method bodies.

I make them public fields next to the page references, since that is how this component already takes its setup. I keep entry and exit times apart instead of sharing one: the two tweens already carry their own value, and a panel that leaves faster than it arrives is a likely thing to want. Passing durations as arguments to the show and close calls would push a presentation choice onto TitleScreen, which calls those methods without arguments and has no reason to care. The easing stays easeOutQuad on both tweens, because the need here is timing and dimming only.

With the defaults, opening still targets alpha 0.7 and slides for 0.3 seconds, and closing still takes 0.3. If a scene sets the exit time to 0.15 and the dimming to 0.5, the present code has nowhere to put those values and keeps using 0.3 and 0.7. Afterwards the panel leaves in 0.15 seconds and the scene dims to 0.5, while entry remains at 0.3. TitleScreenScene builds the dialog in code and assigns only its references, so it picks up the defaults without any change.

Both tweens pass ignoretimescale as true, so the field comments should say the times are real seconds, not scaled game time. I add no clamping; how iTween treats a time of zero still has to be checked before anyone relies on it for an instant slide. A test should pin the three default values, then set a different dimming value, open the dialog and check that FadePlane's TargetAlpha matches it. Closing should still bring that target to 0 whatever the dimming is set to.

@@ -17,6 +17,20 @@
     public DialogSettings settingsDialog;
     public DialogGift giftDialog;
     public DialogSocial socialDialog;
+
+    //Public tuning vars
+    /// <summary>
+    /// Real-time seconds the panel takes to slide in when it opens.
+    /// </summary>
+    public float slideInTime = 0.3f;
+    /// <summary>
+    /// Real-time seconds the panel takes to slide out when it closes.
+    /// </summary>
+    public float slideOutTime = 0.3f;
+    /// <summary>
+    /// Fade plane alpha behind the open panel, from 0 (no dimming) to 1 (opaque).
+    /// </summary>
+    public float openFadeAlpha = 0.7f;
 
     //Private vars
     private bool isOpen;
@@ -132,12 +146,12 @@
 
     private void Open()
     {
-        FadePlane.Singleton.TargetAlpha = 0.7f;
+        FadePlane.Singleton.TargetAlpha = openFadeAlpha;
         Vector3 pos = gameObject.transform.localPosition;
         pos.x = startPositionX;
         gameObject.transform.localPosition = pos;
         // The tween ignores time scale, so the slide runs even when the game's time scale is zero.
-        iTween.MoveTo(gameObject, iTween.Hash("x", 0f, "time", 0.3f, "ignoretimescale", true, "easetype", iTween.EaseType.easeOutQuad));
+        iTween.MoveTo(gameObject, iTween.Hash("x", 0f, "time", slideInTime, "ignoretimescale", true, "easetype", iTween.EaseType.easeOutQuad));
 
         isOpen = true;
 
@@ -153,7 +167,7 @@
         giftDialog.gameObject.SetActive(false);
         settingsDialog.gameObject.SetActive(false);
         socialDialog.gameObject.SetActive(false);
-        iTween.MoveTo(gameObject, iTween.Hash("x", endPositionX, "time", 0.3f, "ignoretimescale", true, "easetype", iTween.EaseType.easeOutQuad));
+        iTween.MoveTo(gameObject, iTween.Hash("x", endPositionX, "time", slideOutTime, "ignoretimescale", true, "easetype", iTween.EaseType.easeOutQuad));
 
         isOpen = false;
         AudioManager.Singleton.Play(TitleSounds.Singleton.uiClose);
